When an order is saved as a sale and one grid line holds something unusable, such as a quantity of zero or an empty price, the user gets only the bare exception text. Nothing says which line or cell is wrong, and the header and earlier lines have already been sent to the database before the problem surfaces. Lines should be checked before anything is written. The error should name the line and the column, and the grid should move to that line. If the database refuses a line, its number should be shown too. What gets stored for a good order must not change.

The save handler converts each grid cell at the moment it fills the parameters for that line's siptekdetay insert. By then the transaction is open, the header exists and every earlier line has been executed. A cell that cannot be converted is therefore discovered halfway through the writing, which is the latest point at which it could be discovered.

The failure then lands in the one catch around the whole save. It disposes the transaction without a commit, so no data is harmed, but the message it builds is two localized texts followed by ex.Message. The loop variable r is out of scope there, and nothing records which cell was being read. On an order with thirty lines the user learns that an input string has a wrong format and has to hunt for it.

Take an order whose third line has a miktar of 0 and a geneltoplam of 100. Today the header goes in, lines 1 and 2 go in, and on line 3 the computation of @birimfiyat2 divides 100 by 0. The catch shows the framework's divide-by-zero text and nothing else of use. What I want is the same text prefixed with #3 and the caption of the miktar column, shown before BeginTransaction is reached.

So the reading has to be separated from the writing. I read every line into a dictionary keyed by parameter name in a first pass, placed after the negative-total check and before the wait cursor and the transaction. The insert loop then copies the prepared values into komut3. Conversions happen once, in one method, and the values checked are exactly the values written.

An alternative is a separate validation pass that tests the cells with TryParse and leaves the insert loop as it is. I reject that because it states the rules twice: which cells may be empty, which may be null, which must be numbers. The two copies can drift apart, and then a line passes the check and still fails in the loop. Another cheap option is to declare the row number outside the try and print it in the catch. That gives the line but not the cell, and it still writes before it checks.

To know the cell, satisSatiriOku takes kolon by reference and the small cell helper sets it before touching the grid. An assignment through ref survives an exception, so the caller's catch sees the last column attempted. The division needs care: I read geneltoplam first and miktar second, so kolon is still miktar when a zero quantity throws. In the other order the message would blame the line total, which is not what the user has to correct.

The rules for empty cells must carry over exactly. An empty iskonto, otv or oiv becomes DBNull, while kdv, the quantity and the prices must parse. The rate cells kurfiyat, kurpt and kur are tested for null and not for empty text, so an empty string in kur still fails as it does now. The localized no-withholding label still becomes n. I keep calling ToString on the cell directly, which means a null in a required cell is still refused, only with its place named.

For a good line nothing moves. With a geneltoplam of 100, a miktar of 3 and two money decimals, the present expression gives 33.33 for @birimfiyat2, and the new one gives 33.33 as well, since it is the same division, the same Ayar.paraOndalikBasamak and the same MidpointRounding.AwayFromZero. The parameter names in the dictionary are the ones the insert already uses, and @islem, @tarih and @anaislemid are still set in the loop.

The database can still refuse a line that converts cleanly, for example because a number is too large for its column. For that I keep kayitSatiri, set to r before the parameters are filled and put back to 0 after ExecuteNonQuery succeeds. The reset matters: the optional log write comes after the loop inside the same try, and without it a failing log entry would be blamed on the last line. No column is known in this case, so only the line number is shown.

Both failure paths should look alike, so one helper builds the message. With a line number of 0 it produces precisely today's text, which covers a failing header insert. With a line it prefixes the number and, if known, the column caption. A column such as urunid may well be hidden or have no caption, so the helper falls back to the column name. I use a plain # and a number so that no new language entry is needed; the translated texts live elsewhere and I do not want to depend on a key that may not exist.

After the message the grid's Row is set to the line and the grid gets the focus, in the spirit of the earlier checks that return the user to the place to correct. I set only the row and not the column, because moving the cursor into a possibly hidden column is something I would rather avoid.

The early exit also has to release what is open by then, which is the account table, its adapter and the connection, in the same way as the negative-total exit just above it. It sits ahead of the wait cursor, so there is no cursor to restore. One small consequence is that the account id and currency fields are no longer refreshed when a line is refused, because they are filled after that point. That is probably harmless, since they belong to a save that then goes ahead.

An order with no lines keeps its present outcome: the first pass finds nothing, the insert loop does not run, and the header is stored alone. Whether that should be allowed is a separate question and I leave it alone. The handler's signature is untouched and the new members are private, so the code elsewhere that constructs FormSiparisDuz without arguments, including a test that builds the form, is unaffected.

A test should pin down three things. A zero miktar on line 3 must name line 3 and that column and must leave siptek without a new row. An empty otv must still reach the insert as DBNull while an empty kdv is refused. And a refused insert on one line must report that line's number, whereas a failure in the header or the log must show no line at all.

@@ -1,12 +1,14 @@
 /*
  * Saves the order on this form as a sale in one database transaction. It checks that an account
- * code is entered, that it matches an active account and that the total is not negative. It then
+ * code is entered, that it matches an active account, that the total is not negative and that
+ * every grid line can be converted; a line that cannot is named in the error shown. It then
  * writes one header row to siptek, reads back the new header id and writes one siptekdetay row per
  * grid line linked to that id, with an optional log entry. Nothing is committed unless every
  * insert succeeds; on success the form closes, on failure it stays open with the error shown. The
  * class's Dispose override releases designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -53,6 +55,23 @@
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj13"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Every grid line is read and converted before the transaction starts, so a cell that
+            // cannot be used is pointed out while nothing has been written yet.
+            List<Dictionary<string, object>> satirlar = new List<Dictionary<string, object>>();
+            string kolon = "";
+            for (int r = 1; r < c1FlexGrid1.Rows.Count; r++)
+            {
+                try
+                {
+                    satirlar.Add(satisSatiriOku(r, ref kolon));
+                }
+                catch (Exception ex)
+                {
+                    caridt.Dispose(); caridtadtr.Dispose(); baglan1.Close();
+                    satisHataGoster(r, kolon, ex);
+                    return;
+                }
+            }
             Cursor.Current = Cursors.WaitCursor;
             // The account id and currency are kept in form fields because the header insert and
             // the currency comparison below read them.
@@ -64,6 +83,8 @@
             SqlCommand komut1 = new SqlCommand();
             SqlCommand komut2 = new SqlCommand();
             SqlCommand komut3 = new SqlCommand();
+            // The grid line being written, or 0 while the work does not concern a single line.
+            int kayitSatiri = 0;
             try
             {
                 komut1.Connection = baglan1;
@@ -163,47 +184,15 @@
                     komut3.CommandText = "insert into siptekdetay (islem,tarih,urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,toplamtutar,pt,hambirimfiyat,hesapyontem,kurfiyat,kurpt,kur,anaislemid) values (@islem,@tarih,@urunid,@depoid,@miktar,@iskonto,@otv,@oiv,@kdv,@tevkifat,@aciklama,@birimfiyat1,@birimfiyat2,@toplamtutar,@pt,@hambirimfiyat,@hesapyontem,@kurfiyat,@kurpt,@kur,@anaislemid)";
                     komut3.Parameters["@islem"].Value = 2;
                     komut3.Parameters["@tarih"].Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
-                    komut3.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[r, "urunid"].ToString());
-                    komut3.Parameters["@depoid"].Value = Convert.ToInt32(c1FlexGrid1[r, "depoid"].ToString());
-                    komut3.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[r, "miktar"].ToString());
-                    // Empty discount, special consumption tax and communication tax cells are
-                    // stored as NULL; VAT, quantity and prices have no such fallback and must
-                    // parse.
-                    if (c1FlexGrid1[r, "iskonto"].ToString() != "") komut3.Parameters["@iskonto"].Value = c1FlexGrid1[r, "iskonto"].ToString();
-                    else komut3.Parameters["@iskonto"].Value = DBNull.Value;
-                    if (c1FlexGrid1[r, "otv"].ToString() != "") komut3.Parameters["@otv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "otv"].ToString());
-                    else komut3.Parameters["@otv"].Value = DBNull.Value;
-                    if (c1FlexGrid1[r, "oiv"].ToString() != "") komut3.Parameters["@oiv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "oiv"].ToString());
-                    else komut3.Parameters["@oiv"].Value = DBNull.Value;
-                    komut3.Parameters["@kdv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kdv"].ToString());
-                    // The localized "no withholding" label is stored as the code "n"; any other
-                    // text is stored unchanged.
-                    if (c1FlexGrid1[r, "tevkifat"].ToString() == Zalsatia.dil.Get("Standart", "tevkifatyok")) komut3.Parameters["@tevkifat"].Value = "n";
-                    else komut3.Parameters["@tevkifat"].Value = c1FlexGrid1[r, "tevkifat"].ToString();
-                    komut3.Parameters["@aciklama"].Value = c1FlexGrid1[r, "aciklama"].ToString();
-                    komut3.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(c1FlexGrid1[r, "birimfiyat"].ToString());
-                    // The second unit price is the line's grand total divided by its quantity,
-                    // rounded to the configured money decimals with halves rounded away from zero;
-                    // a total of 100 over a quantity of 3 with two decimals gives 33.33. A zero
-                    // quantity throws, so the catch runs and nothing is committed.
-                    komut3.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[r, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                    komut3.Parameters["@toplamtutar"].Value = Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString());
-                    komut3.Parameters["@pt"].Value = c1FlexGrid1[r, "pt"].ToString();
-                    komut3.Parameters["@hambirimfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[r, "hambirimfiyat"].ToString());
-                    komut3.Parameters["@hesapyontem"].Value = Convert.ToInt32(c1FlexGrid1[r, "hesapyontem"].ToString());
-
-                    // The exchange rate cells are tested for null, not for empty text, and a null
-                    // cell is stored as NULL.
-                    if (c1FlexGrid1[r, "kurfiyat"] != null) komut3.Parameters["@kurfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kurfiyat"].ToString());
-                    else komut3.Parameters["@kurfiyat"].Value = DBNull.Value;
-                    if (c1FlexGrid1[r, "kurpt"] != null) komut3.Parameters["@kurpt"].Value = c1FlexGrid1[r, "kurpt"].ToString();
-                    else komut3.Parameters["@kurpt"].Value = DBNull.Value;
-                    if (c1FlexGrid1[r, "kur"] != null) komut3.Parameters["@kur"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kur"].ToString());
-                    else komut3.Parameters["@kur"].Value = DBNull.Value;
-
+                    // The remaining values were read from the grid before the transaction started;
+                    // satirlar starts at 0 while the grid lines start at 1.
+                    kayitSatiri = r;
+                    foreach (KeyValuePair<string, object> deger in satirlar[r - 1]) komut3.Parameters[deger.Key].Value = deger.Value;
                     komut3.Parameters["@anaislemid"].Value = anaislemid;
                     komut3.Transaction = tran1;
                     komut3.ExecuteNonQuery();
+                    // Cleared once the line is in, so a later failure is not blamed on it.
+                    kayitSatiri = 0;
                 }
                 if (Ayar.logkaydet)
                 {
@@ -229,7 +218,7 @@
                 // The transaction is disposed without a commit, which rolls back any header or
                 // detail rows already inserted, and the connection is closed.
                 komut1.Dispose(); komut2.Dispose(); komut3.Dispose(); caridt.Dispose(); caridtadtr.Dispose(); tran1.Dispose(); baglan1.Close();
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                satisHataGoster(kayitSatiri, "", ex);
                 // Returning here keeps the form open with its data, so the user can correct it and
                 // try again.
                 return;
@@ -237,6 +226,85 @@
             Cursor.Current = Cursors.Default;
             // The form closes itself only after a committed save.
             kendiniKapat();
+        }
+
+        // Reads one grid line into the siptekdetay values that come from its cells, keyed by
+        // parameter name. kolon always holds the column read last, so when a cell cannot be used
+        // the caller knows which one it was.
+        private Dictionary<string, object> satisSatiriOku(int r, ref string kolon)
+        {
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            d["@urunid"] = Convert.ToInt32(satisHucre(r, "urunid", ref kolon));
+            d["@depoid"] = Convert.ToInt32(satisHucre(r, "depoid", ref kolon));
+            // The second unit price is the line's grand total divided by its quantity, rounded to
+            // the configured money decimals with halves rounded away from zero; a total of 100
+            // over a quantity of 3 with two decimals gives 33.33. The quantity is read last so
+            // that a zero, which throws in the division, is reported against its own column.
+            decimal toplam = Convert.ToDecimal(satisHucre(r, "geneltoplam", ref kolon));
+            decimal miktar = Convert.ToDecimal(satisHucre(r, "miktar", ref kolon));
+            d["@birimfiyat2"] = Math.Round(toplam / miktar, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            d["@miktar"] = miktar;
+            d["@toplamtutar"] = toplam;
+            // Empty discount, special consumption tax and communication tax cells are stored as
+            // NULL; VAT, quantity and prices have no such fallback and must parse.
+            string iskonto = satisHucre(r, "iskonto", ref kolon);
+            if (iskonto != "") d["@iskonto"] = iskonto;
+            else d["@iskonto"] = DBNull.Value;
+            string otv = satisHucre(r, "otv", ref kolon);
+            if (otv != "") d["@otv"] = Convert.ToDecimal(otv);
+            else d["@otv"] = DBNull.Value;
+            string oiv = satisHucre(r, "oiv", ref kolon);
+            if (oiv != "") d["@oiv"] = Convert.ToDecimal(oiv);
+            else d["@oiv"] = DBNull.Value;
+            d["@kdv"] = Convert.ToDecimal(satisHucre(r, "kdv", ref kolon));
+            // The localized "no withholding" label is stored as the code "n"; any other text is
+            // stored unchanged.
+            string tevkifat = satisHucre(r, "tevkifat", ref kolon);
+            d["@tevkifat"] = tevkifat == Zalsatia.dil.Get("Standart", "tevkifatyok") ? "n" : tevkifat;
+            d["@aciklama"] = satisHucre(r, "aciklama", ref kolon);
+            d["@birimfiyat1"] = Convert.ToDecimal(satisHucre(r, "birimfiyat", ref kolon));
+            d["@pt"] = satisHucre(r, "pt", ref kolon);
+            d["@hambirimfiyat"] = Convert.ToDecimal(satisHucre(r, "hambirimfiyat", ref kolon));
+            d["@hesapyontem"] = Convert.ToInt32(satisHucre(r, "hesapyontem", ref kolon));
+            // The exchange rate cells are tested for null, not for empty text, and a null cell is
+            // stored as NULL.
+            if (c1FlexGrid1[r, "kurfiyat"] != null) d["@kurfiyat"] = Convert.ToDecimal(satisHucre(r, "kurfiyat", ref kolon));
+            else d["@kurfiyat"] = DBNull.Value;
+            if (c1FlexGrid1[r, "kurpt"] != null) d["@kurpt"] = satisHucre(r, "kurpt", ref kolon);
+            else d["@kurpt"] = DBNull.Value;
+            if (c1FlexGrid1[r, "kur"] != null) d["@kur"] = Convert.ToDecimal(satisHucre(r, "kur", ref kolon));
+            else d["@kur"] = DBNull.Value;
+            return d;
+        }
+
+        // Notes the column before reading the cell, so the name is set even if the read throws.
+        private string satisHucre(int r, string ad, ref string kolon)
+        {
+            kolon = ad;
+            return c1FlexGrid1[r, ad].ToString();
+        }
+
+        // Shows why the save failed. When r is a grid line, its number and the column, if known,
+        // come before the error text and the grid moves to that line; 0 means no single line.
+        private void satisHataGoster(int r, string kolon, Exception ex)
+        {
+            string yer = "";
+            if (r > 0)
+            {
+                yer = "#" + r;
+                if (kolon != "")
+                {
+                    string baslik = c1FlexGrid1.Cols[kolon].Caption;
+                    yer += " " + (string.IsNullOrEmpty(baslik) ? kolon : baslik);
+                }
+                yer += ": ";
+            }
+            MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + yer + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (r > 0)
+            {
+                c1FlexGrid1.Row = r;
+                c1FlexGrid1.Focus();
+            }
         }
 
         /// <summary>
